When a menu text document fails to load because its file is missing or cannot be read, the closing status message gives only a general sentence. The user cannot tell which location was tried, so a moved folder or a wrong name has to be guessed at. Both messages should also give the full path of the file concerned. All other messages stay as they are.

The load work looks for the file by joining FilePath and FileName, and when nothing is there it stores MenuFileNotExist and returns. On completion, that code and ReadMenuFileFailed each become one fixed resource text, FileDoesNotExist or ReadingFileFailed, which goes to EndProgress. The path that was tested is thrown away in between. The one fact that would help the user, where the program looked, never reaches the message, although the file object still holds both parts of it.

I want the path in the message to be the path that was tested, so the join should exist only once. I put it into a small static helper, GetMenuFilePath, and let the existence check call it too. The check gets the same joined string as before. A second helper, AppendMenuFilePath, takes the text already fetched from the resources and adds the path in parentheses. Changing the resource texts to carry a placeholder would be the other way, but other documents probably share those keys, and every translation would have to follow. Parentheses after the sentence need no new translated words.

Take a folder C:\Project\Texts and a file name relay.mte that does not exist there. Today the message is just the FileDoesNotExist text, whatever the current language makes of it. Afterwards it is that same text followed by a space and (C:\Project\Texts\relay.mte). If the file exists but Read returns a non-zero result, the ReadingFileFailed text gets the same ending. I pass the resource text as an argument to the format and not as the format itself, so a brace in a translation does no harm.

NullReferenceMenuFile is the case without a usable file object, so there is no path to give, and it keeps its generic read message. The new helper still casts MenuTextFile and returns the message unchanged when the cast gives null, because completion runs after the work and reads the property afresh. Keeping the tested path in a field would avoid that second look, but it would add state that has to be reset on every load. I assume that reading does not alter FilePath or FileName; that still has to be checked in the file class, since the read failure message is built after Read has run.

A test should pin down three outcomes: a missing file ends with the resource text plus the joined path, a failed read does the same with its own text, and a presenter without an Iec103MTEFile ends with the plain generic text. The success flag passed to EndProgress should remain false in all three. The document view creates this presenter and calls SetRegionalLanguage and SetTextVersion on it; none of that is affected, because both helpers are private and no signature changes. What a user notices is only the longer wording of the two failure messages.

@@ -100,7 +100,7 @@
 
             // Existence is checked on the joined folder and name before reading, so a missing file
             // gets its own message instead of a read failure.
-            if (!File.Exists(Path.Combine(menuTextFile.FilePath, menuTextFile.FileName)))
+            if (!File.Exists(GetMenuFilePath(menuTextFile)))
             {
                 e.Result = WorkError.MenuFileNotExist;
                 return;
@@ -325,11 +325,11 @@
                     break;
 
                 case WorkError.MenuFileNotExist:
-                    endMessage = LanguageResources.GetString("FileDoesNotExist");
+                    endMessage = AppendMenuFilePath(LanguageResources.GetString("FileDoesNotExist"));
                     break;
 
                 case WorkError.ReadMenuFileFailed:
-                    endMessage = LanguageResources.GetString("ReadingFileFailed");
+                    endMessage = AppendMenuFilePath(LanguageResources.GetString("ReadingFileFailed"));
                 	break;
 
                 // NullReferenceMenuFile has no case of its own and ends here with the generic read
@@ -340,6 +340,32 @@
             }
 
             EndProgress(endMessage, success);
+        }
+
+        /// <summary>
+        /// Adds the full path of the Menu Text file to a load failure message.
+        /// </summary>
+        /// <param name="message">The localized failure message.</param>
+        /// <returns>The message followed by the path, or the message alone if there is no IEC103 file.</returns>
+        private string AppendMenuFilePath(string message)
+        {
+            var menuFile = MenuTextFile as Iec103MTEFile;
+
+            if (menuFile == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1})", message, GetMenuFilePath(menuFile));
+        }
+
+        /// <summary>
+        /// Joins the folder and the name of the Menu Text file; used both for the existence check
+        /// and for the failure messages, so the user sees the path that was really tried.
+        /// </summary>
+        private static string GetMenuFilePath(Iec103MTEFile menuFile)
+        {
+            return Path.Combine(menuFile.FilePath, menuFile.FileName);
         }
 
         /// <summary>
